When achievement tables or saved progress are wrong, this class fails silently or with a bare index error. If a reward table is shorter than its goal table, the reward panel or the claim button throws without saying which achievement is broken. An unknown cost type advances the step without paying anything. A claim that is refused, or a counter that drops, leaves no trace. We want clear Unity console messages naming the achievement, its step and its values whenever this happens, plus a log line for each successful claim. Game behaviour must stay exactly as it is.

This class has three places where a problem hurts the player, and none of them says anything. The constructor reads `goals[achieveSaveData.step]` whenever the achievement is not finished. `GetCostInfo` and `Run` both read `rewards[achieveSaveData.step]`. A field comment on `rewards` notes that it must have at least as many entries as `goals`, but nothing checks this. The arrays are passed straight through from dictionaries in the manager, so a data entry that is one reward short is probably easy to make. When that happens, the failure is an IndexOutOfRangeException thrown from the reward panel or the claim button. It does not name the achievement type or the step.

Take goals 1, 3, 5 with rewards 100, 200 and a saved step of 2. Today the constructor quietly sets valueNext to 5. `IsFinished` is false because 2 is less than 3. When the cell first draws, `GetCostInfo` reads `rewards[2]` and throws. The stack trace points at this class, but there is no mention of which of the many achievements has the short table.

The second silent failure is in `Run`. The reward is paid through an if / else-if chain over DIAMOND, COIN and DISC. If `costType` is anything else, none of the branches runs. No currency is added and no sound plays, yet `achieveSaveData.step++` still happens and listeners are notified. The player loses that step's reward for good, and nothing shows why. I don't want to change that outcome here, because it is game behaviour, but it must not go unnoticed.

Then there are two quieter conditions. `Run` returns early when `GetAvailable` is not OPEN. The cell already checks for CLOSE before it calls `Run`, so a refused call means the state changed in between or a caller is misbehaving. That is worth a warning. `SetValue` also accepts any value, including one lower than the stored counter. Achievement counters are probably meant to only climb, so a drop most likely points to a bug in whatever feeds the counter. A drop can also hide progress the player already saw.

I also want a plain log line when a claim succeeds. It should show the amount, the currency and the new step. That way, reports of "I claimed it but got nothing" can be checked against the console.

To keep the messages consistent, I'll add one private helper, `Describe`. It formats the achievement as "[Achieve] TYPE step S/N value C/V". Here N is the goal count, or 0 when `goals` is null, so the helper itself can never throw. Every warning and error in `GetCostInfo`, `SetValue` and `Run` starts with that prefix. Someone reading the console gets the type and the exact step without a debugger.

For the table problems I'd rather report at construction than wait for the first index. The constructor runs when the manager builds each achievement. A check there catches a short reward table even for achievements the player has not opened yet. A private `ValidateTables`, called right after the fields are assigned and before valueNext is computed, logs the following:

- An error for null or empty `goals`. An empty table makes the achievement finished at once, and the TITLE string would then read `goals[goals.Length - 1]` and throw.
- An error when `rewards` is null or shorter than `goals`.
- An error for a negative saved step, which the very next line will index with.
- A warning for a step past the last goal, which `IsFinished` treats as finished.
- A warning when a goal is lower than the one before it.

The method returns early after the null/empty goals error, because the later checks use `goals.Length`. It does not throw and does not change any value. Whatever the constructor did before, it still does, including throwing on a negative step.

For that decreasing-goal check I only flag strictly smaller values. Equal consecutive goals are odd but could be deliberate. The comment in `Run` describes an achievement reopening at once when the counter already covers the next goal, so back-to-back steps are a known pattern. A goal going down, though, is almost certainly a typo in the data.

I considered making the code defensive instead: clamping the step, substituting a zero reward when `rewards` is short, or refusing to advance on an unknown cost type. Each of those changes what the player receives or what gets saved. `achieveSaveData` is the same object the manager saves, so guessing there could corrupt progress. This task is about visibility. So `GetCostInfo` and `Run` log an error when `rewards` has no entry for the current step and then read the array exactly as before. The exception still happens, but the console line right before it names the culprit.

With the example above, the new code behaves like this. Building the achievement logs "[Achieve] TYPE: 2 rewards for 3 goals; claiming a step without a reward will fail". Drawing the cell logs "[Achieve] TYPE step 2/3 value C/5: no reward entry for this step" and then throws as it does now. In a second case, goal 5, reward 300 coins and counter 5 at step 0 with goals 5, 10: a successful `Run` adds 300 coins as before. It then logs "[Achieve] TYPE step 1/2 value 5/10: paid 300 COIN". Since the log comes after `step++` and the valueNext update, the message shows the new state.

The check for a missing reward needs care. It must only fire when the achievement is not finished, because a finished one never reads `rewards` in either method. In `Run` the OPEN check already implies not finished, so I only test `null == rewards || step >= rewards.Length`. In `GetCostInfo` I add `!IsFinished` explicitly. The `SetValue` warning goes after the equality early return and before the assignment, so it compares against the old counter. A value equal to the current one still returns silently, and every other path still stores the value and notifies exactly as now.

The unknown cost type branch is a new final else that only logs. It sits after the DISC branch, so the three known types still follow their existing paths. The tween, the step advance and the notification after the chain are unchanged. None of the new messages touch `Localization`, the string formats in `GetString`, the listener list or the saved fields. Callers compile and behave the same.

A test should build an `Achieve` with goals 1, 3, 5, rewards 100, 200 and step 2. Using Unity's LogAssert, it should expect the constructor error, then expect `GetCostInfo` to log its error and still throw. A second test should use a valid coin achievement and assert that `Run` adds the reward, logs the paid line and moves to step 1. Calling `Run` again with the counter below the new goal should log the "not claimable" warning and leave step and currency alone. A third test should lower the counter through `SetValue` and expect the warning, while listeners are still notified once.

@@ -46,15 +46,55 @@
         this.goals = goals;
         this.costType = costType;
         this.rewards = rewards;
+        ValidateTables();
         // Example: a saved step of 2 with goals 1, 3, 5 gives valueNext 5.
         this.achieveSaveData.valueNext = IsFinished ? 0 : goals[achieveSaveData.step];
     }
 
+    /// <summary>
+    /// Logs table and save data problems that would otherwise surface later as an index error
+    /// that does not say which achievement is broken. Changes no value.
+    /// </summary>
+    void ValidateTables()
+    {
+        if (null == goals || 0 == goals.Length)
+        {
+            Debug.LogError(string.Format("[Achieve] {0}: no goals defined", Type));
+            return;
+        }
+        if (null == rewards || rewards.Length < goals.Length)
+        {
+            Debug.LogError(string.Format("[Achieve] {0}: {1} rewards for {2} goals; claiming a step without a reward will fail",
+                Type, null == rewards ? 0 : rewards.Length, goals.Length));
+        }
+        if (achieveSaveData.step < 0)
+        {
+            Debug.LogError(string.Format("[Achieve] {0}: saved step {1} is negative", Type, achieveSaveData.step));
+        }
+        else if (achieveSaveData.step > goals.Length)
+        {
+            Debug.LogWarning(string.Format("[Achieve] {0}: saved step {1} is past the last step {2}; treated as finished",
+                Type, achieveSaveData.step, goals.Length));
+        }
+        for (int i = 1; i < goals.Length; i++)
+        {
+            if (goals[i] < goals[i - 1])
+            {
+                Debug.LogWarning(string.Format("[Achieve] {0}: goal at step {1} ({2}) is lower than the previous goal ({3})",
+                    Type, i, goals[i], goals[i - 1]));
+            }
+        }
+    }
+
     public void SetValue(long value)
     {
         if (achieveSaveData.valueCurrent == value)
         {
             return;
+        }
+        if (value < achieveSaveData.valueCurrent)
+        {
+            Debug.LogWarning(string.Format("{0}: counter goes back from {1} to {2}", Describe(), achieveSaveData.valueCurrent, value));
         }
         achieveSaveData.valueCurrent = value;
         NotifyChangeValue();
@@ -94,6 +134,10 @@
     public void GetCostInfo(out ACHIEVE_COST_TYPE costType, out int costAmount, out string costText)
     {
         costType = this.costType;
+        if (!IsFinished && (null == rewards || achieveSaveData.step >= rewards.Length))
+        {
+            Debug.LogError(string.Format("{0}: no reward entry for this step", Describe()));
+        }
         costAmount = IsFinished ? -1 : rewards[achieveSaveData.step];
         costText = Localization.Get(IsFinished ? "achieve_complete" : "achieve_take");
     }
@@ -105,7 +149,13 @@
     {
         if (AVAILABLE_TYPE.OPEN != GetAvailable())
         {
+            Debug.LogWarning(string.Format("{0}: Run called while not claimable", Describe()));
             return;
+        }
+
+        if (null == rewards || achieveSaveData.step >= rewards.Length)
+        {
+            Debug.LogError(string.Format("{0}: no reward entry for this step", Describe()));
         }
 
         // Example: at step 0 with goal 5, reward 300 coins and counter 5, this adds 300 coins,
@@ -128,6 +178,10 @@
             userDataRP.rpDisc.Value += amount;
             Singleton<AudioManager>.Instance.PlayEffectSound(AudioManager.RES_TYPE.DISC);
         }
+        else
+        {
+            Debug.LogError(string.Format("{0}: unknown cost type {1}, reward {2} is not paid", Describe(), costType, amount));
+        }
 
         TweenScale tweenScale = (null != objectTake) ? objectTake.GetComponent<TweenScale>() : null;
         if (null != tweenScale)
@@ -138,6 +192,7 @@
 
         achieveSaveData.step++;
         achieveSaveData.valueNext = IsFinished ? 0 : goals[achieveSaveData.step];
+        Debug.Log(string.Format("{0}: paid {1} {2}", Describe(), amount, costType));
         NotifyChangeValue();
     }
 
@@ -153,6 +208,16 @@
         listOnChangeValue.Remove(onChangeValue);
     }
 
+    /// <summary>
+    /// Log prefix naming the achievement and its current state, e.g. "[Achieve] TYPE step 1/3 value 4/3".
+    /// </summary>
+    string Describe()
+    {
+        return string.Format("[Achieve] {0} step {1}/{2} value {3}/{4}",
+            Type, achieveSaveData.step, null == goals ? 0 : goals.Length,
+            achieveSaveData.valueCurrent, achieveSaveData.valueNext);
+    }
+
     void NotifyChangeValue()
     {
         // A copy is walked so listeners may add or remove themselves while being called.
